The complex centered FFT inverse engine counts its class as initialized before its native class is registered. An instance created while class setup is still running therefore passes the initialization check and works against an unregistered native type. Such an early creation should fail with the existing "Unexpected behavior of static constructors." exception, and normal creation after setup should behave as it does now.

The static constructor raises classInitialized as its first statement, then forces the static constructor of SoNetBase to run, and only then calls NativeDerivedClassInit, which performs the native registration. The flag's own comment says it is checked in each instance constructor, so it is meant to tell them that the class is ready. At present it only tells them that setup has begun. The type's static constructor always runs before an ordinary instance constructor, and its first act is to raise the flag, so that check can practically never fail.

The gap matters in one situation: code on the same thread that creates this engine while the static constructor is still in progress. The runtime does not start the static constructor a second time; it lets the nested creation continue. Suppose something reached from SoNetBase's static constructor creates an engine. Under the present lines classInitialized is already true, the check passes, and the instance goes ahead although InitComplexCenteredFFTInverseProcessingClass has not been called. With the flag raised last, the same nested creation finds false and gets the "Unexpected behavior of static constructors." exception. For an engine created after setup has finished, the flag is true both before and after the change.

The present order exists because NativeDerivedClassInit refuses to run unless the flag is up, so the two have to change together. I could run SoNetBase's static constructor first and raise the flag just before registration, which would leave that guard alone, but the flag would still be true during the native call itself. I prefer to raise it after registration and turn the guard round, so that it rejects a call made once the class is already registered. That gives the guard a real purpose: today a second call would find the flag true and register again. The method is private and the static constructor calls it once, so normal startup meets the reversed guard with the flag still false.

If registration throws, the flag now stays false, which is the honest value; the type is unusable in that case either way, because the runtime keeps reporting the failed static constructor. The one thing still to be checked is whether the native registration calls back into managed code and creates an engine of this type. That is unlikely for a registration call, but it would now be refused. A nested creation that went unnoticed before would also surface as a failed type initialization, which I consider right for a check with this message.

A test should pin down that, in a fresh process, the first engine obtained for a native record still arrives without an exception, since the program resolves native records to this type. The nested case is harder to provoke; it needs a creation triggered during class setup and should expect the existing message. The comments that describe the order and the meaning of the flag have to follow the new sequence.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native engine that takes a real image and an imaginary image and produces a real output
- * and an imaginary output, plus a compute-mode field. The static constructor sets the class flag,
- * runs the SoNetBase static constructor and registers the native class. The pointer constructor
+ * and an imaginary output, plus a compute-mode field. The static constructor runs the SoNetBase
+ * static constructor, registers the native class and then sets the class flag. The pointer constructor
  * makes the given native object the unmanaged handle and then builds wrappers for the two inputs,
  * the mode field and the two outputs. Each property throws ObjectDisposedException after disposal
  * and otherwise returns the stored wrapper.
@@ -21,8 +21,9 @@
         private IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outRealImage;
         private IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outImaginaryImage;
         /// <summary>
-        /// Raised only by the static constructor; checked before native registration and in each
-        /// instance constructor.
+        /// Raised only by the static constructor, once the native class is registered; checked
+        /// before native registration, where it must still be false, and in each instance
+        /// constructor, where it must be true.
         /// </summary>
         private static bool classInitialized = false;
         private IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes> m_computeMode;
@@ -95,11 +96,12 @@
         }
         private static void NativeDerivedClassInit()
         {
-            if (!SoComplexCenteredFFTInverseProcessing.classInitialized)
+            // A raised flag means that the native class is registered already.
+            if (SoComplexCenteredFFTInverseProcessing.classInitialized)
             {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
-            // Registers the native class once the static constructor has set the flag.
+            // Registers the native class; the static constructor sets the flag afterwards.
             NativeModule.InitComplexCenteredFFTInverseProcessingClass();
         }
         /// <summary>
@@ -175,12 +177,13 @@
 
         static SoComplexCenteredFFTInverseProcessing()
         {
-            // The flag is set before NativeDerivedClassInit so its guard passes;
             // RunClassConstructor ensures that SoNetBase's static constructor has run before
             // native registration.
-            SoComplexCenteredFFTInverseProcessing.classInitialized = true;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             SoComplexCenteredFFTInverseProcessing.NativeDerivedClassInit();
+            // The flag is set last, so that an instance created on this thread while the steps
+            // above are still running is rejected instead of using an unregistered native class.
+            SoComplexCenteredFFTInverseProcessing.classInitialized = true;
         }
     }
 }
